VertexInfo describes a polyline vertex from one side only. The caller's flag decides whether the width belongs to the segment before or after the point, the bulge always comes from the parameter itself, and the end of a closed polyline reports a bulge of 0 even when the next segment is an arc. A caller cannot see a width jump, an arc running into the vertex, or whether the polyline turns there.

Make width and bulge available for both adjoining segments, plus the signed turning angle, with closed polylines continuing across their start. Missing sides must be recognisable. Existing values stay unchanged.

A vertex of a polyline is normally a meeting point of two segments, but the class stores only one width and one bulge for it. The constructor flag `_AsEndPunkt` says whether the point carries the width of an end or of a beginning, so one object holds one half of the picture. The bulge does not follow that flag at all: it is read with `GetBulgeAt(_param)`, which is the bulge of the segment that begins at the vertex. An object built as an end point therefore pairs the width of one segment with the bulge of the next.

The closed polyline makes this worse. There the end parameter equals the number of vertices, so `GetBulgeAt(_param)` is asked for an index that does not exist, the empty catch swallows the exception, and `Bulge` keeps the 0 assigned just before. That 0 looks like a straight segment, although geometrically the point is the start vertex again and the segment leaving it may well be an arc.

The most tempting correction is to change `Bulge` so that it follows the flag or wraps around. I decide against it. `PolyLineSegmentInfo` exposes both `_StartVertex.Bulge` and `_EndVertex.Bulge`, and decides from the start bulge whether a segment is straight. A different meaning there would alter results without warning. `Width` feeds its offset calculation in the same way. Both properties keep their values, and their documentation states which segment they speak about.

Next to them I add `IncomingWidth`, `OutgoingWidth`, `IncomingBulge` and `OutgoingBulge`, plus `DeflectionAngle`. They do not depend on the flag, so an object built as a start point and one built as an end point at the same parameter agree on all five. I type them as nullable doubles, because 0 is a legitimate width and a legitimate bulge. With null, the first vertex of an open polyline says plainly that nothing arrives there, without separate flags that a caller has to remember to check.

Finding the neighbours is index arithmetic. Segment i starts at vertex i, and the integer end parameter is the number of segments, for open and closed polylines alike. The incoming index is `_param - 1` and the outgoing one is `_param`. Only when `Closed` is set does the start take the last segment as its incoming one, and the end take segment 0 as its outgoing one. On an open polyline the incoming index at the start is -1 and the outgoing index at the end equals the segment count, and both are left out. Because the indexes are settled first, the new reads need no swallowed exceptions.

Widths need the same treatment as today. A vertex width of 0 gives way to the constant width when there is one, and otherwise stays 0. I move that rule into a small helper and use it for `Width` and for the two new widths. When both numbers are 0 the helper returns 0, as the present condition leaves it. Without the shared rule, a polyline drawn with a constant width could report that width in one property and 0 in its neighbours.

The turning angle has to respect arcs. The bulge is the tangent of a quarter of the included angle, so the tangent at either end of a segment differs from the chord direction by twice the arctangent of the bulge. At the start of the segment that amount is subtracted, at its end it is added. I read the points with `GetPoint2dAt`, because the bulge is defined in the polyline's own plane. `Position2d` is derived from the point in space, which is probably the wrong basis for a polyline that does not lie parallel to the world plane.

I considered asking the curve for its first derivative instead. At a vertex with a corner there are two tangents and a derivative call returns one of them, so I would have to probe slightly before and after the point and choose a step size. Working from chord and bulge is exact and treats lines and arcs with one formula. The difference of the two directions goes through `Math.IEEERemainder`, which brings it into the range from minus pi to pi, positive for a turn to the left.

Take an open polyline through (0,0), (10,0) and (10,10), whose first segment ends with width 2 and whose second starts with width 4. At parameter 1, `Width` gives 4 or 2 depending on the flag, and nothing shows the jump. With the new values, `IncomingWidth` is 2, `OutgoingWidth` is 4 and `DeflectionAngle` is pi/2, whichever way the object is built. At parameter 0, `IncomingWidth`, `IncomingBulge` and `DeflectionAngle` are null.

Now take a closed square through (0,0), (10,0), (10,10) and (0,10), where the last segment has bulge 1 and the others 0. Built as an end point at parameter 4, `Bulge` is 0 today and remains 0. `IncomingBulge` becomes 1 and `OutgoingBulge` 0, the latter now genuinely read from segment 0. The closing chord points down at 3·pi/2, the half circle adds pi/2, and the first segment leaves at angle 0, so the deflection is 0 up to rounding: the arc runs smoothly into the first side.

Two coincident vertices form a segment without a direction. The angle is null in that case, while width and bulge of that segment are still reported, since they are stored values and remain meaningful. A complete reversal yields a magnitude of pi, and its sign is not something a caller should lean on, because rounding can tip it either way.

Tests should pin the open corner with both flag values, the two ends of an open polyline, and parameters 0 and 4 of the closed square, which must agree on all five new values. A clockwise corner should give a negative angle, a constant-width polyline should show that width on both sides, and a duplicated vertex should give a null angle. Alongside these, `Width` and `Bulge` need checks that hold their present values, including the 0 at the closed end.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -17,14 +18,36 @@
         public int Param { get { return _param; } }
         private double _width;
         /// <summary>
-        /// Gesetzte Breite des Vertexpunktes
+        /// Gesetzte Breite des Vertexpunktes, je nach Konstruktoraufruf die des endenden oder des
+        /// beginnenden Segments
         /// </summary>
         public double Width { get { return _width; } }
         private double _bulge;
         /// <summary>
         /// Krümmung des Vertexpunktes <seealso cref="Autodesk.AutoCAD.DatabaseServices.Polyline.GetBulgeAt(int)"/>
+        /// Am Ende einer geschlossenen Polyline immer 0, siehe <see cref="OutgoingBulge"/>
         /// </summary>
         public double Bulge { get { return _bulge; } }
+        private double? _incomingWidth;
+        /// <summary>
+        /// Endbreite des ankommenden Segments, null wenn hier kein Segment endet
+        /// </summary>
+        public double? IncomingWidth { get { return _incomingWidth; } }
+        private double? _outgoingWidth;
+        /// <summary>
+        /// Startbreite des abgehenden Segments, null wenn hier kein Segment beginnt
+        /// </summary>
+        public double? OutgoingWidth { get { return _outgoingWidth; } }
+        private double? _incomingBulge;
+        /// <summary>
+        /// Krümmung des ankommenden Segments, null wenn hier kein Segment endet
+        /// </summary>
+        public double? IncomingBulge { get { return _incomingBulge; } }
+        private double? _outgoingBulge;
+        /// <summary>
+        /// Krümmung des abgehenden Segments, null wenn hier kein Segment beginnt
+        /// </summary>
+        public double? OutgoingBulge { get { return _outgoingBulge; } }
         private Point3d _position;
         /// <summary>
         /// Position des Vertexpunktes im Raum
@@ -58,12 +81,20 @@
         /// </summary>
         public bool IsEndParam { get { return _IsEndParam; } }
 
+        private double? _deflectionAngle;
+        /// <summary>
+        /// Richtungsänderung am Vertex in Radiant (-PI ... PI), positiv bei Linksknick.
+        /// Null, wenn ein Nachbarsegment fehlt oder keine Länge hat.
+        /// </summary>
+        public double? DeflectionAngle { get { return _deflectionAngle; } }
+
         /// <summary>
         /// generiert alle Eigenschaften der Vertexinfo
         /// </summary>
         /// <param name="_polyline">Polyline zu der das Segment gehört</param>
         /// <param name="_Parameter">Parameter auf die Polyline (0 ... Endparam)</param>
-        /// <param name="_AsEndPunkt">Hat der Punkt die Breite des Endes? Falls false, ist es der Punkt des Anfangs.</param>
+        /// <param name="_AsEndPunkt">Hat der Punkt die Breite des Endes? Falls false, ist es der Punkt des Anfangs.
+        /// Betrifft nur <see cref="Width"/>.</param>
         public VertexInfo(Polyline _polyline, int _Parameter, bool _AsEndPunkt)
         {
             this._param = _Parameter;
@@ -78,11 +109,12 @@
             try { cw = _polyline.ConstantWidth; }
             catch { }
             // A constant width applies only when no explicit vertex width was found.
-            if(this._width == 0 && cw != 0) this._width = cw;
+            this._width = WidthOrConstant(this._width, cw);
 
             this._bulge = 0;
             // Parameters with no bulge, such as the end of an open polyline, throw here. The bulge
-            // then stays 0.
+            // then stays 0. The same holds for the end of a closed polyline; its real neighbours
+            // are read below.
             try { this._bulge = _polyline.GetBulgeAt(_param); }
             catch { }
 
@@ -103,6 +135,47 @@
             this._IsStartParam = _param == 0;
             // EndParam is a double, and the int parameter is compared with it exactly.
             this._IsEndParam = _param == _polyline.EndParam;
+
+            // Segment i starts at vertex i, so EndParam is also the number of segments. Only a
+            // closed polyline continues across its start and end.
+            int _segments = (int)_polyline.EndParam;
+            int _inIndex = _param - 1;
+            int _outIndex = _param;
+            if (_polyline.Closed && this._IsStartParam) _inIndex = _segments - 1;
+            if (_polyline.Closed && this._IsEndParam) _outIndex = 0;
+
+            double? _inDirection = null;
+            double? _outDirection = null;
+            if (_inIndex >= 0)
+            {
+                this._incomingWidth = WidthOrConstant(_polyline.GetEndWidthAt(_inIndex), cw);
+                this._incomingBulge = _polyline.GetBulgeAt(_inIndex);
+                _inDirection = GetDirection(_polyline, _inIndex, true);
+            }
+            if (_outIndex < _segments)
+            {
+                this._outgoingWidth = WidthOrConstant(_polyline.GetStartWidthAt(_outIndex), cw);
+                this._outgoingBulge = _polyline.GetBulgeAt(_outIndex);
+                _outDirection = GetDirection(_polyline, _outIndex, false);
+            }
+            if (_inDirection.HasValue && _outDirection.HasValue)
+                this._deflectionAngle = Math.IEEERemainder(_outDirection.Value - _inDirection.Value, 2 * Math.PI);
+        }
+
+        private static double WidthOrConstant(double _vertexWidth, double _constantWidth)
+        {
+            return _vertexWidth == 0 ? _constantWidth : _vertexWidth;
+        }
+
+        // Tangent direction at the start or end of a segment, in the plane of the polyline. The
+        // tangent of an arc differs from its chord by half the included angle, 2 * atan(bulge).
+        private static double? GetDirection(Polyline _polyline, int _index, bool _atEnd)
+        {
+            int _next = (_index + 1) % _polyline.NumberOfVertices;
+            Vector2d _chord = _polyline.GetPoint2dAt(_next) - _polyline.GetPoint2dAt(_index);
+            if (_chord.IsZeroLength()) return null;
+            double _half = 2 * Math.Atan(_polyline.GetBulgeAt(_index));
+            return _atEnd ? _chord.Angle + _half : _chord.Angle - _half;
         }
     }
 }
